The pump performance chart draws head, efficiency and power curves with a vertical operating line, but never shows what the pump delivers at the current rate. The reader has to judge by eye where the line crosses each curve, and each crossing belongs to a different scale. Please mark the operating point on every curve, in that curve's colour and on its own axis, titled after it, for example "Head at operating rate". Where a curve does not reach the current rate, show no marker rather than a guess. Existing curves, line and band must stay as they are.

The chart promises head, efficiency and power against flowrate, plus a vertical operating line and, for ESP equipment, a shaded band. What it leaves out is the answer most people open it for: the head, efficiency and power at the rate the pump is running at now. The line says where to look along the flowrate axis, but nothing marks the values it meets.

The cause is simply that GetAuxiliarySeries stops too early. Once the band is dealt with, the method returns the series list, so the last thing that can reach the chart is the first band series. No step combines the current flowrate with the curve points, although both are at hand: the results are still in the local list, and the pump properties hold the rate.

Reading the crossing by eye is worse here than on an ordinary plot. The curves carry different y titles and units, because ConstructSeries builds each y parameter from the result's own YAxisTitle and YAxisMeasurement. One vertical line therefore crosses curves that belong to different scales, and it is easy to read an efficiency crossing against the head axis. A marker tied to its own curve takes away that ambiguity.

I want one single-point series per curve, built from the same AuxiliaryChartResult the curve came from. The y parameter repeats that result's title and unit, so the marker should land on the curve's axis. The x parameter has to carry the same name as the curves' x parameter. At present that name is a string literal inside ConstructSeries, so I move it into a constant, FlowrateAxisTitle, with the text unchanged, and use it in both places. Two literals that must agree would be an easy thing to break later.

The obvious alternative is to give the operating line more points, one per curve. That fails on the axes: a series has one y parameter, so efficiency and power values would be plotted against whichever scale the line uses. Another option is to snap to the nearest tabulated flowrate, which needs no arithmetic, but then the marker sits beside the line whenever the rate falls between two points. Linear interpolation matches a curve drawn as straight segments and needs nothing beyond the points already there.

Take a head curve through flowrates 0, 100 and 200 with heads 800, 650 and 120, and a current rate of 150. Today the chart gets that curve, the line and perhaps the band, and no series holds the head at 150. With the change, the second segment brackets 150, and the value is 650 plus half of minus 530, which is 385. A one-point series at 150 and 385 is added, titled "Head at operating rate".

With the same flowrates and efficiencies of 0, 60 and 40, the efficiency marker comes out at 50, in the efficiency curve's colour and unit. Now let the rate be 250, past the end of both curves. No segment contains it, so the interpolation returns null, ConstructOperatingPoint returns null, and the loop adds nothing. The chart then holds just the series it holds today. I prefer that to extending the last segment, because a pump curve outside its tabulated range is not something to invent on a chart people may base decisions on.

The segment test includes both ends, so a rate exactly on a tabulated point returns that point's value. At 100 in the head example the first segment matches and gives 650, and the second would give the same. At 0 the marker sits at the start of the curve with 800. Whether a zero rate deserves a marker is debatable, but the value is a true point of the curve and needs no special rule.

I do not want to assume that the points run in increasing flowrate. Taking the smaller and larger x of each pair makes the test work in both directions, and the interpolation formula is already indifferent to direction. If a curve folds back and the rate lies in two segments, the first one wins. Two neighbouring points at the same flowrate would lead to a division by zero, so in that case I return the first of the two values. The loop also stops at the shorter of the two lists, so an uneven pair cannot index past the end.

The condition is written as a positive "inside the segment" check on purpose. If the rate is not a number, both comparisons are false, every segment is skipped and no marker appears. Written the other way round, as "skip if below or above", the same rate would pass the check and put a meaningless coordinate into the series.

The marker gets a style object of its own rather than the curve's. The curve's style is handed to its series, so changing PointSize or the title on it would change the curve as well. I copy only the colour and derive the title from the curve's title. PointsVisible is switched on, and the size is 8.0, held in a constant. That figure is a judgement about legibility and should be looked at once in the running chart, along with how the control renders a series with a single point.

The markers go in after the band, at the end of the list. The series that exist today keep their positions, which matters if anything downstream relies on the first entry. The early exit for x data without a maximum still returns the curves alone, and I extend its comment to cover the operating points. The header summary needs the same treatment, since it lists what the chart contains.

PerformanceCurvesChartViewModel creates the provider with the unit service settings, the result profile, the report object and its DetailViewModel. The constructor does not change, so that call stands, and the view model simply receives up to one more series per curve. I take it that the existing operating line sits at the same FlowingLiquidVolumeFlowRate and in the same flowrate unit as the curves. The markers depend on that too, so it should be confirmed in review.

A test should pin the interpolated values: 385 for head and 50 for efficiency at a rate of 150 with the points above, each with its curve's y title, unit and colour. It should also check a rate of 250 for no markers, a rate of exactly 100 for 650, and the same curve in descending order for an unchanged result. A curve with a repeated flowrate should give a finite value. Finally, the entries ahead of the markers should be compared with today's output, to show that the curves, line and band are in the same order as before.

@@ -1,6 +1,8 @@
 /*
  * Builds the chart series for a pump performance plot: head, efficiency and power against
- * flowrate, plus a vertical operating line and, for ESP equipment, a shaded operating band.
+ * flowrate, plus a vertical operating line and, for ESP equipment, a shaded operating band. Each
+ * curve that reaches the current flowing liquid rate also gets an operating point, a marker on
+ * that curve's own axis.
  * GetAuxiliarySeries drives the work, first enumerating GetRelevantSeries, which also stores the
  * curve data in _performanceCurvesData. AddOperatingBand later reads that field, so the curve
  * results must be fully enumerated before the band is built. The operating line and band take
@@ -31,6 +33,18 @@
         private EspPerformanceCurvesData _performanceCurvesData;
 
         /// <summary>
+        /// X-axis title shared by the curves and the operating points, so that both are plotted
+        /// against the same flowrate axis.
+        /// </summary>
+        private const string FlowrateAxisTitle = "Flowing liquid flowrate";
+
+        /// <summary>
+        /// Marker size of an operating point, meant to stand out where the operating line crosses
+        /// a curve.
+        /// </summary>
+        private const double OperatingPointSize = 8.0;
+
+        /// <summary>
         /// Passes the pump properties on to the base provider, which exposes them as
         /// _pumpProperties; their Frequency, FlowingRateFactor and FlowingLiquidVolumeFlowRate feed
         /// the curves, band and operating line.
@@ -101,7 +115,7 @@
             var yMeasurement = ((ParameterData<double>)firstSeries.YData).Parameter.UnitMeasurement;
 
             // Without a maximum on the x data, the chart shows the curves alone, with no operating
-            // line or band.
+            // line, band or operating points.
             if (((ParameterData<double>)firstSeries.XData).Max == null)
             {
                 return series;
@@ -128,6 +142,16 @@
                 series.Add(bandSeries.First());
             }
 
+            // The operating points come last, so the curves, line and band keep their order.
+            foreach (var result in results)
+            {
+                var operatingPoint = ConstructOperatingPoint(result);
+                if (operatingPoint != null)
+                {
+                    series.Add(operatingPoint);
+                }
+            }
+
             return series;
         }
 
@@ -138,7 +162,7 @@
         AuxiliarySeries ConstructSeries(AuxiliaryChartResult lineResult, AuxilarySeriesStyle style, string titleTemplate)
         {
             //add series for outlet flowrate
-            var xData = new NumericParameterData(new Parameter("Flowing liquid flowrate", lineResult.XAxisMeasurement));
+            var xData = new NumericParameterData(new Parameter(FlowrateAxisTitle, lineResult.XAxisMeasurement));
             xData.AddRange(lineResult.XValues);
 
             var yData = new NumericParameterData(new Parameter(lineResult.YAxisTitle, lineResult.YAxisMeasurement));
@@ -153,6 +177,80 @@
             };
 
             return series;
+        }
+
+        /// <summary>
+        /// Builds a one-point series on the given curve at the current flowing liquid rate. It keeps
+        /// the curve's y title, unit and colour, so the marker is read against the curve's own axis.
+        /// Returns null when the curve does not reach that rate.
+        /// </summary>
+        AuxiliarySeries ConstructOperatingPoint(AuxiliaryChartResult curve)
+        {
+            var flowrate = _pumpProperties.FlowingLiquidVolumeFlowRate;
+            var value = InterpolateAt(curve, flowrate);
+            if (value == null)
+            {
+                return null;
+            }
+
+            var xData = new NumericParameterData(new Parameter(FlowrateAxisTitle, curve.XAxisMeasurement));
+            xData.AddRange(new[] { flowrate });
+
+            var yData = new NumericParameterData(new Parameter(curve.YAxisTitle, curve.YAxisMeasurement));
+            yData.AddRange(new[] { value.Value });
+
+            // A separate style object, because the curve's own style is already used by its series.
+            var style = new AuxilarySeriesStyle
+            {
+                Color = curve.SeriesStyles.Color,
+                PointSize = OperatingPointSize,
+                StyleType = SeriesStyleType.LineAndPoints,
+                PointsVisible = true,
+                MarksVisible = false,
+                Title = curve.SeriesStyles.Title + " at operating rate"
+            };
+
+            return new AuxiliarySeries
+            {
+                XData = xData,
+                YData = yData,
+                SubHeader = style.Title,
+                SeriesStyle = style
+            };
+        }
+
+        /// <summary>
+        /// Linear interpolation between the two neighbouring curve points that enclose the flowrate,
+        /// whichever way the points are ordered. Returns null outside the curve, as pump curves are
+        /// not extrapolated.
+        /// </summary>
+        static double? InterpolateAt(AuxiliaryChartResult curve, double flowrate)
+        {
+            var xValues = curve.XValues.ToList();
+            var yValues = curve.YValues.ToList();
+            var count = Math.Min(xValues.Count, yValues.Count);
+
+            for (var i = 1; i < count; i++)
+            {
+                var startX = xValues[i - 1];
+                var endX = xValues[i];
+
+                var isInside = flowrate >= Math.Min(startX, endX) && flowrate <= Math.Max(startX, endX);
+                if (!isInside)
+                {
+                    continue;
+                }
+
+                // Two points at the same flowrate leave nothing to interpolate.
+                if (startX == endX)
+                {
+                    return yValues[i - 1];
+                }
+
+                return yValues[i - 1] + (yValues[i] - yValues[i - 1]) * (flowrate - startX) / (endX - startX);
+            }
+
+            return null;
         }
 
         /// <summary>
